The debug drawing of enemy spawn points does not show which points can be used. A point turns green only when an obstructor component sitting on that same point reports it blocked. Points that picking rejects because they lie in a spawnable area, are blocked by a registered obstructor or are in view stay red, just like good ones. Please make the colour follow the rules picking applies: green for a point that is rejected right now, red for one that passes. A component on the point should count only as far as picking counts it. Which points get picked must not change.

The debug view exists to answer one question: why is nothing spawning there? Today it answers a different one. DrawSpawnPoints paints each point red, fetches an EnemySpawnObstructor from the point's own game object, and repaints the point green only if that component exists and its IsObstructed returns true for the position. Everything else ends up red.

The pickers never ask that component. GetRandomSpawnPoint and GetRandomSpawnPointPattern both keep a point only when IsPointInsideSpawnableArea is false, IsObstructedByObstacle is false and IsAvailableOutOfView is true. So the drawing and the picking work from two unrelated definitions of a blocked point. That is the cause of the problem; the colours themselves are fine.

Take a point at (12, 0, 0) that a registered obstructor blocks, so IsObstructedByObstacle returns true, and suppose the point has no EnemySpawnObstructor of its own. Under the present lines spawnObstructor is null, isObstructed stays false and the sphere is red, the same as a point that could be picked. Under the new lines the shared check fails on its second condition and the sphere is green. A second point that is outside every area, unobstructed and out of view is red before and red after, provided it carries no component that says otherwise.

The opposite error is possible too. If a point does carry an EnemySpawnObstructor that reports it obstructed, while all three picker conditions pass, it is drawn green today although either picker may hand it out, the wave one for the matching player. Once the colour comes from the picker rules it is drawn red. I therefore drop the component lookup altogether and do not add it as a fourth condition. Adding it to the drawing would keep the disagreement, and adding it to the pickers would change where enemies appear, which nobody wants from a debug fix.

The smallest repair would be to write the three conditions out once more inside DrawSpawnPoints. I decide against it, because the same expression already stands in both pickers, and a third copy would drift as soon as someone tightens one of the others. Instead I give the rule a single home, IsSpawnPointUsable, and let both pickers and the drawing ask it. It is private, since nothing outside needs it, and it goes through the existing virtual methods, so a subclass that overrides one of them affects the picking and the colour alike.

The pickers must give the same answers as before. The helper evaluates the same three calls on the same position, in the same order and with the same short-circuiting. In GetRandomSpawnPoint it replaces the whole predicate. In GetRandomSpawnPointPattern the comparison of PlayerIdentity with the wave's targetIdentity stays beside it as the last condition, because it says whose point it is and not whether the point is free. I know that EnemySpawnEvent calls GetRandomSpawnPoint through the singleton instance; its signature stays as it is, and so does the null it gets when no point passes.

That identity condition also limits what the colour can promise. Red means that a point passes the common rules, not that a particular wave will take it, since a wave only looks at the points of its target player. The drawing has no wave at hand, so it cannot show more than that, and I say so in the comment on enableDebugDraw. That field has no description at present and is where someone switching the view on will look.

I keep the colours the way round they are: green for blocked, red otherwise. Swapping them might read more naturally, but it would reverse a convention that anyone using the view has already learnt, and the fault lies in what decides the colour. Each point also needs only one sphere now. The present code draws a red one first and then a second at the same position with the same 0.1 radius, and that first pass adds nothing once the colour is known up front.

Two situations deserve a thought. If no screen boundaries manager has been supplied, the out-of-view check should fail for every point, so the whole loop turns green; that is honest, because picking finds nothing then either. Gizmos can also be drawn before Awake, when the obstructor list may not exist yet. The points are probably only created while the game runs, in which case the loop has nothing to visit at that stage, but that should be checked in the editor. The cost rises to three checks per point per repaint, which I accept for a view that is switched on deliberately.

Gizmo colours are awkward to assert, so a test is better aimed at the pickers. With the virtual checks overridden, it should pin down that a point failing any single one of the three is never returned, that a point passing all three is, and that the wave picker still leaves out a usable point belonging to another player. The drawing then deserves a look in the scene view with one point blocked by each rule in turn.

@@ -34,6 +34,11 @@
         /// Points falling inside any of these rects are rejected by both pickers.
         /// </summary>
         public List<SpawnableArea> spawnableAreas;
+        /// <summary>
+        /// Draws the spawn points and areas as gizmos. A point is green while the pickers would
+        /// reject it and red while it is usable. Red does not promise that a given wave takes the
+        /// point, since a wave only uses the points of its target player.
+        /// </summary>
         public bool enableDebugDraw;
 
         /// <summary>
@@ -80,11 +85,7 @@
                 return null;
             }
 
-            // A point passes only if it is outside all areas, unobstructed and out of view.
-            var availablePoints = allSpawnPoints.FindAll(point =>
-                !IsPointInsideSpawnableArea(point.transform.position)
-                && !IsObstructedByObstacle(point.transform.position)
-                && IsAvailableOutOfView(point.transform.position));
+            var availablePoints = allSpawnPoints.FindAll(IsSpawnPointUsable);
 
             if (availablePoints.Count == 0)
             {
@@ -149,6 +150,18 @@
         }
 
         /// <summary>
+        /// The rule shared by both pickers and the debug drawing: a point passes only if it is
+        /// outside all areas, unobstructed and out of view. Whose point it is does not matter here.
+        /// </summary>
+        private bool IsSpawnPointUsable(EnemySpawnPoint point)
+        {
+            var position = point.transform.position;
+            return !IsPointInsideSpawnableArea(position)
+                   && !IsObstructedByObstacle(position)
+                   && IsAvailableOutOfView(position);
+        }
+
+        /// <summary>
         /// Returns at the first containing rect; with no areas nothing is excluded.
         /// </summary>
         public virtual bool IsPointInsideSpawnableArea(Vector3 point)
@@ -265,9 +278,7 @@
         {
             var enemyPattern = new List<EnemySpawnPoint>();
             foreach (var spawnPoint in allSpawnPoints.FindAll(point =>
-                !IsPointInsideSpawnableArea(point.transform.position)
-                && !IsObstructedByObstacle(point.transform.position)
-                && IsAvailableOutOfView(point.transform.position)
+                IsSpawnPointUsable(point)
                 && point.PlayerIdentity == waveConfiguration.targetIdentity))
             {
                 enemyPattern.Add(spawnPoint);
@@ -331,30 +342,11 @@
 
         public void DrawSpawnPoints()
         {
-            // Each point is drawn red, then drawn again green when its own EnemySpawnObstructor
-            // component reports it obstructed. A point without that component stays red.
+            // The colour comes from the pickers' own rule: green for a point they would reject
+            // right now, red for a usable one.
             foreach (var spawnPoint in allSpawnPoints)
             {
-                Gizmos.color = Color.red;
-                Gizmos.DrawWireSphere(spawnPoint.transform.position, 0.1f);
-                var spawnObstructor = spawnPoint.GetComponent<EnemySpawnObstructor>();
-
-                bool isObstructed = false;
-
-                if (spawnObstructor != null)
-                {
-                    isObstructed = spawnObstructor.IsObstructed(spawnPoint.transform.position);
-                }
-
-                if (isObstructed)
-                {
-                    Gizmos.color = Color.green;
-                }
-                else
-                {
-                    Gizmos.color = Color.red;
-                }
-
+                Gizmos.color = IsSpawnPointUsable(spawnPoint) ? Color.red : Color.green;
                 Gizmos.DrawWireSphere(spawnPoint.transform.position, 0.1f);
             }
         }
